Clouds in episodes 3, 6 and 7 and the ice floes each carry their own copy of the same leftward drift rule, including the exception for stationary objects. State that rule once so it cannot diverge between them, with on-screen movement staying exactly as it is.

The drift step is written out three times in Update: in the episode 3 branch, in the episode 6 and 7 branch, and in the ice floe loop. Each copy checks that speed is not zero and then adds Vector3.left * speed * Time.deltaTime to the position of thisTransform. Only the object it is applied to differs. Anyone adjusting how background objects drift has to find all three and keep them in step, and a missed one would make clouds and floes move by different rules.

I want one private method, DriftLeft, that takes a Transform and a speed and holds both the zero check and the movement. Folding the two cloud branches together would be the other obvious route, but their comments describe different wrap rules: a 2500 unit jump judged on local x in episode 3, and a reappearance relative to the camera colliders in episodes 6 and 7. Merging them would mix things that really are different and would still leave the ice floe copy. Passing the transform and speed also avoids asking Cloud and IceFloe to share a base type.

The factors stay in the same order, so floating-point rounding does not shift. An ice floe at x = 10 with speed 40 and a frame time of 0.02 moves to about 9.2 under the present lines and under the new ones. With speed 0 the position is not assigned in either case. The drift still happens before the wrap check, so a floe at -999.5 with the same speed and frame time reaches about -1000.3 and satisfies the x < -1000f condition in that same frame, as it does today.

IceFloe adds itself to and removes itself from the public iceFloes list, and nothing about that needs to change. A test should pin a moving and a stationary object for episode 3, for episode 6 or 7, and for the floes, comparing positions after one frame, plus a floe that crosses -1000 during its drift.

@@ -38,6 +38,14 @@
 		episode = int.Parse (Utils.CurrentEpisode ());
 	}
 		
+	// Moves target left at speed units per second; a speed of zero leaves it untouched.
+	void DriftLeft (Transform target, float speed) 
+	{
+		if (speed != 0) {
+			target.position += Vector3.left * speed * Time.deltaTime;
+		}
+	}
+
 	void Update () 
 	{
 		for (int i = 0; i < stars.Count; i++) 
@@ -68,9 +76,7 @@
 					}
 				}
 			} else if (episode == 3) {
-				if (temp2.speed != 0) {
-					temp2.thisTransform.position += Vector3.left * temp2.speed * Time.deltaTime;	
-				}
+				DriftLeft (temp2.thisTransform, temp2.speed);
 
 				// Clouds with zero speed never wrap; moving ones jump 2500 units right once their
 				// local x is below -1250.
@@ -78,9 +84,7 @@
 					temp2.thisTransform.localPosition += tempVec1;
 				}
 			} else if (episode == 6 || episode == 7) {
-				if (temp2.speed != 0) {
-					temp2.thisTransform.position += Vector3.left * temp2.speed * Time.deltaTime;	
-				}
+				DriftLeft (temp2.thisTransform, temp2.speed);
 
 				// Clouds reappear 100 units beyond the right camera collider once they pass 100
 				// units left of the left one.
@@ -94,9 +98,7 @@
 		{
 			temp3 = iceFloes [i];
 
-			if (temp3.speed != 0) {
-				temp3.thisTransform.position += Vector3.left * temp3.speed * Time.deltaTime;	
-			}
+			DriftLeft (temp3.thisTransform, temp3.speed);
 
 			// Moving ice floes jump 10000 units right once x drops below -1000.
 			if (temp3.thisTransform.position.x < -1000f && temp3.speed != 0) {
